Players can claim one present or the whole box, but nothing suits claiming a handful. Passing several presents to PresentRequestDao empties the whole local present list, whichever ids were sent, so any present left out of the claim vanishes locally although it was never claimed. We want a way to claim a chosen set in one request, after which only those presents are marked as claimed and the rest stay untouched, even if the caller's array changes while the response is pending. It should work in dummy mode too. Claiming a single present and claiming everything must behave exactly as they do now.

PresentRequestDao has two ways in today, and they treat local data differently. The single-present overload posts one id and, once the response arrives, calls SetStatus(true) on that present. The array overload posts every id it receives and then calls Clear() on the list from UserDataManager. Its own comment says the list is emptied whichever ids were sent.

That is fine when the array really is the whole box. PresentPopupController passes this.infos.ToArray(), which is probably everything the popup holds, so emptying the list matches what was claimed. It is wrong as soon as the array is a subset, because nothing compares the ids sent with the presents held locally.

Take a box holding ids 11, 12 and 15, with the player wanting 11 and 15. Under the present lines the array overload posts "[11,15]" and then clears the list, so 12 disappears locally although the request never mentioned it. The only safe route is two calls to the single overload, which means two requests and two runs of the response callback for one decision by the player.

So I want a third entry point, RequestSelected, that sends several ids like the array overload but updates local data like the single one. For the same box it posts "[11,15]", marks 11 and 15, and leaves 12 in the list with its status as it was. The wire format does not move: it is still a JSON array under presentBoxIds.

I considered changing the array overload to mark presents rather than clear. That would alter what the popup gets today, since its claimed presents would linger in the list with a new status. A trailing bool on that overload would be compatible, but a bare true or false at the end of five arguments says little about which local effect the caller is choosing. A separate name says it plainly, though calling the array overload with a subset would still silently wipe the box.

Removing just the claimed entries from the list is another option. I prefer marking, because that is how a present claimed on its own is already recorded, so a selection of one and a single claim leave the same state behind. It also relies only on SetStatus, which this class already calls. Whatever draws the box presumably copes with marked presents already, given that single claims produce them, but the screen that adopts the new call should be checked for that.

Once that method exists, the single overload is simply a selection of one. I let it wrap its present in a one-element array and hand over, instead of keeping a second copy of the same flow. For id 15 it posted "[15]" before and posts "[15]" after. The present is still marked before Execute runs, and onNext still follows Execute, so the popup sees the same sequence.

Timing needs some care. The ids are serialized when the request is made, but the marking happens when the response comes back. A selection array is something a screen might well reuse or overwrite in between. If the callback read the caller's array at that point, it could mark a present that was never sent. I therefore take a shallow copy up front and use it for the ids, the marking and the dummy response alike. The elements are still the caller's own UserPresent objects, so the marks land where the caller expects them.

Both multi-present paths need the same loop from presents to a JSON array of ids, so I move it into a small private helper, SerializeIds, and have the array overload use it too. The ids keep their order and the output is the same as the loop gives now. The array overload keeps its Clear() call, and I only extend the comment there to point readers at the alternative, since that is where someone would notice the wider effect.

Empty and null input follow what is there. An empty array posts "[]" through the array overload today, and an empty selection does likewise, marking nothing when the response comes. I do not short-circuit it, because the caller's callbacks would then need a separate path of their own. A null array is not supported today and fails on presents.Length; in the new method it fails on the copy, also before anything is sent. A null present given to the single overload still fails when its id is read.

Dummy mode needs only the right array. The coroutine already accepts several presents and builds its response from them, so passing the copied selection gives a dummy result covering exactly what the real request would claim. The marking sits in the shared callback, so it happens in both modes. The comment at the top of the file has to change as well, because it describes only two behaviours and says that just the single overload marks a status.

A test should fill a box with 11, 12 and 15, claim 11 and 15 as a selection in dummy mode, and check that the list still holds all three, that only the two are marked, and that they are already marked when onNext runs. Another should overwrite a slot of the array between request and response and confirm that the present originally sent is the one marked. Beyond those, one check that the array overload still leaves an empty list and one that a single claim of 15 still posts "[15]" would protect the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Claims presents from the present box by posting their ids as a JSON array in "presentBoxIds".
- * The single-present overload marks that present's status after a response arrives. The array
- * overload instead clears the whole present list held by UserDataManager. Both then run Execute
- * and onNext. In dummy mode, which comes from the base class, a coroutine on APIManager builds an
+ * The single-present overload and RequestSelected mark the status of just the presents they sent
+ * after a response arrives. The array overload of Request instead clears the whole present list
+ * held by UserDataManager. All of them then run Execute and onNext.
+ * In dummy mode, which comes from the base class, a coroutine on APIManager builds an
  * ObtainedResponse from the presents and sends it through the same callback. That coroutine then
  * waits for term before calling onComplete.
  */
@@ -49,18 +50,30 @@
 
         public void Request(UserPresent present, Action<ObtainedResponse> onNext, Action<Exception> onError, Action onComplete, Func<bool> term)
         {
+            // A single id still goes out as a one-element array; for example, id 15 posts "[15]".
+            RequestSelected(new UserPresent[]{ present }, onNext, onError, onComplete, term);
+        }
+
+        // Claims only the given presents in one request. Each of them is marked once the response
+        // arrives, and every other present in the local list is left as it is.
+        // presents must not be null. An empty array posts "[]" and marks nothing.
+        public void RequestSelected(UserPresent[] presents, Action<ObtainedResponse> onNext, Action<Exception> onError, Action onComplete, Func<bool> term)
+        {
             var postData = new Dictionary<string, string>();
 
-            // A single id still goes out as a one-element array; for example, id 15 posts "[15]".
-            List<long> presentBoxIds = new List<long>();
-            presentBoxIds.Add(present.id);
-            postData["presentBoxIds"] = JsonWriter.Serialize(presentBoxIds);
+            // The marking happens later than the sending, so both work on a copy. The caller may
+            // change its own array while the response is pending.
+            UserPresent[] claimed = (UserPresent[])presents.Clone();
+            postData["presentBoxIds"] = SerializeIds(claimed);
 
             Action<ObtainedResponse> postRequest = a =>
             {
-                // The status is set before Execute, so anything Execute triggers sees the present
-                // as already marked.
-                present.SetStatus(true);
+                // The status is set before Execute, so anything Execute triggers sees every
+                // claimed present as already marked.
+                for (int index = 0; index < claimed.Length; index++)
+                {
+                    claimed[index].SetStatus(true);
+                }
                 a.Execute();
 
                 if (onNext != null)
@@ -71,7 +84,7 @@
 
             if (IsDummy == true)
             {
-                APIManager.Instance.StartCoroutine(Dummy(postRequest, onComplete, term, new UserPresent[]{ present }));
+                APIManager.Instance.StartCoroutine(Dummy(postRequest, onComplete, term, claimed));
             }
             else
             {
@@ -83,19 +96,12 @@
         {
             var postData = new Dictionary<string, string>();
 
-            List<long> presentBoxIds = new List<long>();
-            // presents must not be null. An empty array posts "[]".
-            for (int index = 0; index < presents.Length; index++)
-            {
-                presentBoxIds.Add(presents[index].id);
-            }
-
-            postData["presentBoxIds"] = JsonWriter.Serialize(presentBoxIds);
+            postData["presentBoxIds"] = SerializeIds(presents);
 
             Action<ObtainedResponse> postRequest = a =>
             {
                 // The local present list is emptied completely, whichever ids were sent, before
-                // the response is applied.
+                // the response is applied. Use RequestSelected to claim only part of the box.
                 ApplicationMonoBehaviour<UserDataManager>.Instance.GetPresent().Clear();
                 a.Execute();
 
@@ -113,6 +119,19 @@
             {
                 Download(postData, postRequest, onError, onComplete, term);
             }
+        }
+
+        // Builds the "presentBoxIds" value: a JSON array of the ids, in the order of presents.
+        // presents must not be null. An empty array gives "[]".
+        private static string SerializeIds(UserPresent[] presents)
+        {
+            List<long> presentBoxIds = new List<long>();
+            for (int index = 0; index < presents.Length; index++)
+            {
+                presentBoxIds.Add(presents[index].id);
+            }
+
+            return JsonWriter.Serialize(presentBoxIds);
         }
 
         private IEnumerator Dummy(Action<ObtainedResponse> onNext, Action onComplete, Func<bool> term, params UserPresent[] presents)
